Loading a product row crashes on data it could handle. If the visible-to column is null, holds an empty list, or lists an id that is not a whole number, populate throws. The same happens when the new, active or visible-from-level column is null, and probably one odd row then stops the whole load. Malformed visible-to ids should mark the row as invalid data and stop reading it, as negative bucket values already do. A null or empty visible-to should leave the set as it is. Null flags should read as false and a null level as 0.

Today populate reads the visible-to column in one of two ways, picked by GetFieldType. If the column reports Int64 it calls GetInt32. Otherwise it calls GetString, then splits the text on the record separator with RemoveEmptyEntries and runs int.Parse on each piece. After that it reads three more columns with plain GetInt32 calls: the new flag, the active flag and the visible-from level. None of these reads checks for a null cell, and the text branch trusts the list completely.

That gives several ways to throw from one row. A null visible-to cell reaches GetString or GetInt32, and both throw on DBNull. The strVisibleTo != null test looks like a guard, but GetString never returns null, so the test protects nothing. If the text has no ids at all, for example an empty string or only separators, RemoveEmptyEntries leaves a zero-length array and vToArr[0] throws IndexOutOfRangeException. A piece that is not a number, or is too large for an int, makes int.Parse throw FormatException or OverflowException. A null in _is_new, _is_active or _visible_from_level makes its GetInt32 throw.

The bucket columns already show how this method reports bad data. A negative bucket value sets pSqliteStatus.statusCode to kELSqliteDbstatusCodeInvalidData and returns, and a comment accepts that the rest of the row stays at its defaults. Malformed visible-to ids are the same kind of problem: the row exists but its content cannot be trusted. So I report them the same way. An exception is a worse signal, because it probably unwinds through the db manager's row loop and loses more than this row.

Two cases are not malformed and should not be reported as invalid: a null visible-to cell and an empty list. The integer branch already has a way to say "no change", namely -1 leaves visibleTo_ as it was. The text branch's null test shows the same intent for missing text. So a null cell, whatever type it reports, and a text list with zero ids both leave visibleTo_ unchanged and reading goes on. The value 0 keeps its meaning in both forms: it sets visibleTo_ to null.

For the three trailing columns I use defaults, not the invalid-data status. A missing flag most naturally means "not set", so a null new or active flag reads as false. That is also the safe choice for active, since callers only include a product when isActive() is true. A null level reads as 0. Callers compare the player's level with aLevel >= getVisibleFromLevel(), so 0 means no level gate, which is the plainest meaning of an absent value. Non-null values go through GetInt32 exactly as before, so any positive value still means true.

To do this I add a small private static reader that returns a default when IsDBNull is true and otherwise calls GetInt32. The three assignments use it and still advance aStartCol once each, so the column order that getQueryCols fixes does not move. I keep the name private and static so subclasses such as SCVGProduct and SCVGStorageOperationProduct are not affected. They read their own columns starting from VGProduct.getQueryColCount(), and that count still adds eight to VGObject's count.

For the visible-to text I add a second private static helper. It splits the text the same way and runs int.TryParse on every piece into an int array. It returns false as soon as one piece fails. TryParse with no explicit style uses the same integer style and current culture as int.Parse, so every list that parses today gives the same ids. Surrounding whitespace and a leading sign are accepted exactly as before. Only the inputs that used to throw now return false instead.

The helper also fixes a subtle problem in the current loop. The loop creates a new ELMapI in visibleTo_ and fills it while it parses. A bad third id therefore leaves a half-built set in the object before the exception escapes. Parsing everything into the array first means visibleTo_ is only touched once the whole list is known to be good. When the list is bad, visibleTo_ keeps whatever it held before, and the status is set before the return.

The null check has to come before GetFieldType, as the first branch. How a SQLite reader reports the type of a null cell is probably driver-specific: it may report the declared type, or something that sends the code into the string branch. Testing IsDBNull first makes both forms behave the same and keeps the Int64 branch unchanged for real values. The null branch must still advance aStartCol, or every later read would shift one column to the left.

Here is a first example, where the visible-to text holds the ids 3 and abc split by the record separator. Today the code puts a fresh set holding 3 into visibleTo_ and then int.Parse("abc") throws FormatException. populate ends with an exception, a partly filled set, and is_new, is_active and the level never read. With the change the helper returns false. The status becomes kELSqliteDbstatusCodeInvalidData, visibleTo_ is unchanged and populate returns, just as for a negative bucket value.

A second example has an empty visible-to string, a null _is_active and a _visible_from_level of 5. Today vToArr is empty and vToArr[0] throws IndexOutOfRangeException, so nothing after it is read. With the change the helper gives an empty array, visibleTo_ is unchanged, and reading goes on. isNew_ gets its usual value, isActive_ reads as false because the cell is null, and visibleFromLevel_ becomes 5. A text list of 0 and 4 still sets visibleTo_ to null, because only the first id is checked, and a list of 3 and 7 still gives keys 3 and 7.

What a caller notices is this. Rows that used to throw now either load, with unchanged visibleTo_, false flags or level 0, or come back with the invalid-data status. Rows that loaded before load exactly as before. getVisibleFromLevel, isActive, getMinVersion and the bucket getters keep their signatures. The only new values callers can see are the false and 0 defaults for null columns, and before this change those rows never loaded at all.

The comments need updating with the behaviour. The file header lists when the invalid-data status is set, so it gains the malformed visible-to case and the null defaults. The visibleTo_ field comment gains that the set keeps its previous value for a null column or an empty list. The comment above the visible-to read mentions the null case. The comment above the flags says that null reads as false and null level as 0. The text-branch comment keeps its 3-and-7 example and mentions the empty list.

A test should pin down these rows: a null visible-to cell, an empty list, a list with a non-numeric id, and an id too large for an int. For the last two, check the status and that visibleTo_ is the same reference as before populate. Also test a list starting with 0 and a list of 3 and 7, to show nothing regressed. Then test nulls in each of the three trailing columns and check that the defaults are false, false and 0.

@@ -4,7 +4,9 @@
  * object. It then reads eight more columns in the order listed by getQueryCols, starting right
  * after VGObject's columns. Bucket columns hold records split by the record separator, each parsed
  * into a bucket keyed by its id. A negative bucket value sets the invalid-data status and stops
- * reading the rest of the row.
+ * reading the rest of the row, and so does a visible-to id that is not a whole number. A null
+ * or empty visible-to column leaves the audience set unchanged, and null new, active and level
+ * columns read as false, false and 0.
  */
 using System.Data;
 using LitJson;
@@ -38,7 +40,8 @@
 	
 	/// <summary>
 	/// Keys are audience ids with ELNull values, so the map acts as a set. It is null when the
-	/// listed id, or the first listed id, is 0.
+	/// listed id, or the first listed id, is 0, and keeps its previous value when the column is
+	/// null or lists no ids.
 	/// </summary>
 	protected ELMapI	visibleTo_;
 	
@@ -112,9 +115,14 @@
 		// A maximum version below 1.0 becomes -1, so both 0 and 0.9 map to -1.
 		if (this.maxVersion_ < 1.0f) this.maxVersion_ = -1.0F;
 		
-		// The visible-to column may be typed as an integer or as text. An integer -1 leaves
-		// visibleTo_ unchanged, 0 sets it to null, and any other value makes a one-entry set.
-		if (aRowResult.GetFieldType(aStartCol) == typeof(Int64))
+		// The visible-to column may be typed as an integer or as text. A null column or an
+		// integer -1 leaves visibleTo_ unchanged, 0 sets it to null, and any other value makes
+		// a one-entry set.
+		if (aRowResult.IsDBNull(aStartCol))
+		{
+			aStartCol++;
+		}
+		else if (aRowResult.GetFieldType(aStartCol) == typeof(Int64))
 		{
 			int iVisibleTo = -1;
 			iVisibleTo = aRowResult.GetInt32(aStartCol++);
@@ -135,35 +143,75 @@
 		else
 		{
 			string strVisibleTo = aRowResult.GetString(aStartCol++);
-			if (strVisibleTo != null)
-			{
-				// The text form lists ids split by the record separator. If the first id is 0 the
-				// whole list is dropped; otherwise a list of 3 and 7 yields keys 3 and 7.
-				string[] vToArr = strVisibleTo.Split(new char[] { VGConstants.VG_PARSE_RECORD_SAPERTOR }, StringSplitOptions.RemoveEmptyEntries);
+			int[] visibleToIds;
+			if (!parseVisibleToIds(strVisibleTo, out visibleToIds))
+			{
+				// An id that is not a whole number is invalid data, like a negative bucket value;
+				// visibleTo_ keeps its previous value and the rest of the row is not read.
+				pSqliteStatus.statusCode = kELSqliteDbstatusCode.kELSqliteDbstatusCodeInvalidData;
+				return;
+			}
+			// The text form lists ids split by the record separator. An empty list leaves
+			// visibleTo_ unchanged. If the first id is 0 the whole list is dropped; otherwise a
+			// list of 3 and 7 yields keys 3 and 7.
+			if (visibleToIds.Length > 0)
+			{
 				// check if the first element is 0, if yes, visible_to is nil
-				int iVisibleTo = int.Parse(vToArr[0]);
-				if (iVisibleTo == 0)
+				if (visibleToIds[0] == 0)
 				{
 					this.visibleTo_ = null;
 				}
 				else
 				{
 					this.visibleTo_ = new ELMapI();
-					for(int i=0; i < vToArr.Length; i++)
+					for(int i=0; i < visibleToIds.Length; i++)
 					{
-						iVisibleTo = int.Parse(vToArr[i]);
 						ELNull value = new ELNull();
-						this.visibleTo_.setKeyValue(iVisibleTo, value);
+						this.visibleTo_.setKeyValue(visibleToIds[i], value);
 					}
 				}
 			}
 		}
 		
-		// Any positive value counts as true for both the new flag and the active flag.
-		this.isNew_ = (aRowResult.GetInt32(aStartCol++) > 0 ? true : false);
-		this.isActive_ = (aRowResult.GetInt32(aStartCol++) > 0 ? true : false);
-		
-		this.visibleFromLevel_ = aRowResult.GetInt32(aStartCol++);
+		// Any positive value counts as true for both the new flag and the active flag. A null
+		// flag reads as false and a null visible-from level as 0.
+		this.isNew_ = (getIntValOrDefault(aRowResult, aStartCol++, 0) > 0 ? true : false);
+		this.isActive_ = (getIntValOrDefault(aRowResult, aStartCol++, 0) > 0 ? true : false);
+		
+		this.visibleFromLevel_ = getIntValOrDefault(aRowResult, aStartCol++, 0);
+	}
+
+	/// <summary>
+	/// Reads an integer column, returning aDefault when the column is null.
+	/// </summary>
+	private static int getIntValOrDefault(IDataReader aRowResult, int aCol, int aDefault)
+	{
+		if (aRowResult.IsDBNull(aCol))
+		{
+			return aDefault;
+		}
+		return aRowResult.GetInt32(aCol);
+	}
+
+	/// <summary>
+	/// Parses the text form of the visible-to column into ids. Returns false, with aIds null,
+	/// when any listed id is not a whole number that fits an int. A list with no ids parses to
+	/// an empty array.
+	/// </summary>
+	private static bool parseVisibleToIds(string aVisibleTo, out int[] aIds)
+	{
+		aIds = null;
+		string[] vToArr = aVisibleTo.Split(new char[] { VGConstants.VG_PARSE_RECORD_SAPERTOR }, StringSplitOptions.RemoveEmptyEntries);
+		int[] ids = new int[vToArr.Length];
+		for (int i = 0; i < vToArr.Length; i++)
+		{
+			if (!int.TryParse(vToArr[i], out ids[i]))
+			{
+				return false;
+			}
+		}
+		aIds = ids;
+		return true;
 	}
 
 	public int getVisibleFromLevel()
